The flashing highlight on a HUD button can pile up on itself. If it is hidden and shown again within one cycle, or shown twice, several loops drive the same image and the flash becomes uneven. Quick repeated clicks make the press bounce fight itself in the same way.

Each button should run at most one flash and one bounce. Showing the image that already flashes should not disturb it, and showing another should hide the previous one. The flash should rest while the button is hidden, start a full cycle when it returns, and end when the button is destroyed. Current timings and sizes should stay.

The flash is two independent tweens today. ShowCombatImage fades _alfaImage and scales _alfaImage.transform, both after a 1.2 s delay, and the scale tween's OnComplete calls ShowCombatImage again. The only thing that ends this chain is notShowAlfa, which HideAlfaImage sets and ShowAlfaImage clears. Nothing holds a reference to the tweens themselves, so nothing can say whether a loop is already running.

HideAlfaImage tries to stop things with _alfaImage.DOKill(true), but that only reaches tweens whose target is the Image. The scale tween is created on the transform, so its target is the transform, and it survives the call. Its OnComplete is the link that keeps the loop going. Normally it fires later, finds notShowAlfa set and dies quietly. If the flag has been cleared in the meantime, it carries on as though it had never been stopped.

Take ShowAlfaImage at 0 s, HideAlfaImage at 0.5 s and ShowAlfaImage again at 1.0 s. Under the present lines the first scale tween is still alive and completes at 2.2 s, where the flag is false again, so it resets the image to white and begins a cycle of its own. The second call has its own cycle, whose fade is due to start at 2.2 s and whose growth ends at 3.2 s. From then on two chains each restart every 2.2 s, out of step, and each restart resets colour and scale in the middle of the other one's work. With the new lines the hide kills the whole loop at 0.5 s, and the only cycle left is the one from 1.0 s: it rests until 2.2 s, is faded out at 3.0 s and repeats at 3.2 s.

Calling ShowAlfaImage twice with no hide between gives the same doubling, since each call simply starts another chain. Calling it with a different image is odder still. The old image stays active, and the old chain, which reads the _alfaImage field on completion, moves over to the new image and joins the chain already there.

The bounce in Btn_Scale has the same shape on a smaller scale. With clicks at 0 s and 0.05 s, the first grow ends at 0.1 s and starts its shrink, while the second grow keeps pulling the button towards 1.1 until 0.15 s. For that stretch two tweens write opposite values to one localScale. If the second click replaces the first bounce, the button grows on from wherever it is, reaches 1.1 at 0.15 s and is back at 1 at 0.25 s.

The smallest repair would be a second DOKill on _alfaImage.transform. That closes the hide-then-show gap, but leaves the double show, the change of image and the bounce as they are, and it still relies on a flag being set and cleared in the right order. It would also kill any scale tween that other code might run on that transform. I prefer that the button owns what it starts: one Sequence in _flashLoop and one in _pressBounce, each killed through its own reference. The flag then has no purpose.

For the flash, a Sequence with an interval of 1.2 s, the fade appended and the growth joined to it gives exactly the present cycle. The growth lasts 1 s and the fade 0.8 s, so the sequence is 2.2 s long. SetLoops(-1, LoopType.Restart) takes both nested tweens back to their starting values, alpha 1 and scale 1, on every round. The white tint and the 118x132 size therefore need setting only once per start, because the loop itself never touches them. Other code that recolours or resizes the image during a flash would no longer be overruled each cycle; I think that is unlikely, but it is worth a quick search.

A repeated ShowAlfaImage for the image that already flashes deserves some thought. Restarting would be simple, but a view that refreshes more often than every 1.2 s would then keep the image permanently in its rest and it would never flash. Leaving the running loop alone is better, while still making sure the image is active. I include IsActive in that test so that a loop killed from outside, for instance by a global kill, does not block a fresh start. HUDView passes the "AlfaImage" child of Btn_Leaderboard, and that call works unchanged.

When a different image arrives, ShowAlfaImage goes through HideAlfaImage first, so the previous one is deactivated rather than left faded out but active. On the very first call _alfaImage is null and the hide does nothing. HUDController calls HideAlfaImage on Btn_Society, possibly without a flash having been shown, so the early return for a null image has to stay. I place the kill ahead of that return, because an image destroyed under a running loop also compares equal to null and the loop should still end.

There is one small difference after hiding. DOKill(true) completes the fade, so today the hidden image ends at alpha 0, whereas a killed loop leaves it at whatever alpha and scale it had reached. It is inactive in both cases, and ShowCombatImage resets colour, scale and size before the next flash. Only code that activates the image by itself, bypassing ShowAlfaImage, could tell the two apart.

Hiding the button itself is the next case. Tweens do not stop when a GameObject is deactivated, so the loop runs unseen and the image comes back at some arbitrary point of the cycle. Pausing in OnDisable and calling Restart in OnEnable gives a clean start. ShowAlfaImage may also be called while the button is inactive, so ShowCombatImage pauses the new sequence when isActiveAndEnabled is false, and OnEnable sets it going. The same applies if only the component is disabled, which seems a reasonable reading of switching it off.

A bounce caught by OnDisable needs different treatment. It is so short that resuming it later makes no sense, and merely killing it could leave the button at, say, 1.05 when it reappears. So I kill it and put the scale back to Vector3.one, which is where the bounce ends anyway. I do this only when a bounce is running, so a button with a scale of its own is not altered merely by being hidden. OnDestroy then kills both sequences, so neither outlives its owner.

I clear _pressBounce in OnComplete rather than in OnKill. A kill issued during DOTween's own update may be carried out later, and a late OnKill could then wipe the reference to the bounce that has just replaced the old one. OnComplete is not raised by a plain Kill, so it only fires for a bounce that has really finished.

A play mode test should cover show, hide and show within 2.2 s and check that the image returns to full alpha once per 2.2 s and not more often. It should show the same image repeatedly at short intervals and see that the fade still happens, then show a second image and find the first inactive. It should also deactivate the button during a flash and a bounce, reactivate it, and expect scale 1 on the button and a full rest before the fade. Two clicks 0.05 s apart should leave the button at scale 1 after 0.25 s.

@@ -3,7 +3,8 @@
  * switches music to the assigned clip, or to the main BGM if none is set, then runs the selected
  * press effect. The press effect is either a quick scale bounce, or the bounce plus a UV
  * sprite-sheet effect when the settings allow it. ShowAlfaImage and HideAlfaImage start and stop a
- * repeating flash on a given image. CreateEffect spawns a particle prefab and destroys it after
+ * repeating flash on a given image. A button runs at most one flash and one bounce; the flash rests
+ * while the button is hidden. CreateEffect spawns a particle prefab and destroys it after
  * the system's duration.
  */
 using DG.Tweening;
@@ -28,17 +29,28 @@
         public ButtonEffect _effect;//按钮特效
         public Image _NewIcon;//获取控制新手图纸的图片
 
-        private bool notShowAlfa;
+        // The running press bounce, null when the button is at rest.
+        private Sequence _pressBounce;
         /// <summary>
         /// 闪动的光
         /// </summary>
         private Image _alfaImage;
+        // The only flash loop of this button, null while no flash is shown.
+        private Sequence _flashLoop;
         private void Awake() {
             // Always takes the Button on this GameObject, overriding any value set on the prefab.
             _button=gameObject.GetComponent<Button>();
             if (BGM==null)
             {
                 BGM = Resources.Load("Sounds/BGM/main") as AudioClip;
+            }
+        }
+        private void OnEnable()
+        {
+            // A flash that rested while the button was hidden begins again with a full cycle.
+            if (_flashLoop != null)
+            {
+                _flashLoop.Restart();
             }
         }
         void Start () {
@@ -55,11 +67,37 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (_flashLoop != null)
+            {
+                _flashLoop.Pause();
+            }
+            // A bounce cut short would leave the button enlarged when it is shown again.
+            if (_pressBounce != null)
+            {
+                StopPressBounce();
+                _button.transform.localScale = Vector3.one;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopFlashLoop();
+            StopPressBounce();
+        }
+
         public void ShowAlfaImage(Image AlfaImage)
         {
-            // The flag is cleared before the loop starts. Otherwise a previous HideAlfaImage would
-            // stop the new loop at once.
-            notShowAlfa = false;
+            // A repeated call for the image that already flashes leaves its cycle alone. Otherwise
+            // frequent calls would keep it in the opening rest and it would never flash.
+            if (_alfaImage == AlfaImage && _flashLoop != null && _flashLoop.IsActive())
+            {
+                AlfaImage.gameObject.SetActive(true);
+                return;
+            }
+            // Only one image flashes at a time, so the previous one is hidden first.
+            HideAlfaImage();
             AlfaImage.gameObject.SetActive(true);
             _alfaImage = AlfaImage;
             ShowCombatImage();
@@ -68,37 +106,47 @@
         public void HideAlfaImage()
         {
 
+            // The loop is stopped before the null check, so it ends even if its image was destroyed.
+            StopFlashLoop();
             if (_alfaImage == null)
             {
                 return;
             }
-            // The flag is set before DOKill. Completing the tweens can fire their OnComplete, and
-            // the flag makes ShowCombatImage end the loop there instead of restarting it.
-            notShowAlfa = true;
-            _alfaImage.DOKill(true);
             _alfaImage.gameObject.SetActive(false);
         }
 
 
         /// <summary>
-        /// One cycle resets the image to white, scale 1 and a 118x132 size. After a 1.2 s delay it
-        /// fades out over 0.8 s and grows to 1.5x over 1 s. When the scale ends, the next cycle
-        /// begins, so each cycle takes 2.2 s.
+        /// Sets the image to white, scale 1 and a 118x132 size, then starts the loop. In each cycle
+        /// it rests for 1.2 s, then fades out over 0.8 s and grows to 1.5x over 1 s. When the growth
+        /// ends, the sequence returns to its start, so each cycle takes 2.2 s.
         /// </summary>
         private void ShowCombatImage()
         {
-            if (!notShowAlfa)
-            {
-                _alfaImage.color = Color.white;
-                _alfaImage.transform.localScale = Vector3.one;
-                _alfaImage.GetComponent<RectTransform>().sizeDelta = new Vector2(118, 132);
-                _alfaImage.DOFade(0, 0.8f).SetDelay(1.2f);
-                _alfaImage.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f).SetDelay(1.2f).OnComplete(() =>
-                {
-                    ShowCombatImage();
-                });
-            }
-        }
+            _alfaImage.color = Color.white;
+            _alfaImage.transform.localScale = Vector3.one;
+            _alfaImage.GetComponent<RectTransform>().sizeDelta = new Vector2(118, 132);
+            _flashLoop = DOTween.Sequence();
+            _flashLoop.AppendInterval(1.2f);
+            _flashLoop.Append(_alfaImage.DOFade(0, 0.8f));
+            _flashLoop.Join(_alfaImage.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f));
+            _flashLoop.SetLoops(-1, LoopType.Restart);
+            // On a hidden button the loop waits for OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                _flashLoop.Pause();
+            }
+        }
+
+        private void StopFlashLoop()
+        {
+            if (_flashLoop != null)
+            {
+                _flashLoop.Kill();
+                _flashLoop = null;
+            }
+        }
+
         private void Btn_dj()
         {
             Btn_Scale();
@@ -124,8 +172,13 @@
         private void Btn_Scale()
         {
             // Grows to 1.1x in x and y for 0.1 s, then returns to 1 for 0.1 s. Z stays at 1.
-            this._button.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.1f).OnComplete(delegate {
-                this._button.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
+            // A click during a bounce replaces it and grows on from the current scale.
+            StopPressBounce();
+            _pressBounce = DOTween.Sequence();
+            _pressBounce.Append(this._button.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.1f));
+            _pressBounce.Append(this._button.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
+            _pressBounce.OnComplete(delegate {
+                _pressBounce = null;
             });
         }
 
@@ -154,6 +207,15 @@
             );
         }
 
+        private void StopPressBounce()
+        {
+            if (_pressBounce != null)
+            {
+                _pressBounce.Kill();
+                _pressBounce = null;
+            }
+        }
+
         private void PlayBGM()
         {
             AudioManager.Instance.PlayOpen();
